The tweak-off checks for bag bait and fight rewards can pass when the plain game behaviour is broken. Make them prove that loose bait is still offered while bagged bait is not, and that a reward is neither duplicated nor moved, so regressions are caught.

Both tweak-off checks accept too much. For bait, the last assertion only wants an empty list, and its comment explains that the inventory holds no loose bait. An empty list is also what GetAvailableBaits would leave if switching the tweak off suppressed every offer, so the check cannot tell plain behaviour from no behaviour. For rewards, the only assertion is that swamp.droppedItems still holds wing, which says nothing about where that drop now sits or whether another one has appeared elsewhere.

I keep the empty check and follow it with a second query after putting a loose worm in the player's inventory. Replacing the empty check would lose the plainest statement that bagged bait is ignored. With a loose stack of 2, the right answer is exactly that one item. If the off state offered nothing at all, the present assertion passes, while the new one compares an empty list with one holding looseWorm and fails. If bagged bait leaked in, the extra entry fails it too. The list has to be cleared before the second query, as it is before the first, so that each result stands alone.

For rewards, suppose a faulty off state leaves the bat_wing drop of 2 in the swamp and also places a copy in the graveyard. The present lines pass; a check that the graveyard has no drops fails. Suppose instead the same drop object stays listed but its position becomes (6, 0, 5): the list comparison should still pass, since it is the same object, whereas comparing its position with Vector3.zero fails. I place the player at (5, 0, 5) so that a drop pulled towards the player cannot end up at its starting point by coincidence.

The graveyard check relies on a new game starting with no drops in that scene, which is probably so but worth confirming. Both additions pin down only what being off should mean, and every existing assertion stays.

@@ -47,6 +47,14 @@
         new FishingDef().GetAvailableBaits(baits);
         // With the tweak off nothing is offered, since the inventory holds no loose bait.
         Assert.Empty(baits);
+
+        // An empty list would also come from a search that finds nothing at all, so a loose worm
+        // has to be offered still, and on its own: the worm in the bag stays out.
+        var looseWorm = new Item("worm", 2);
+        MainGame.PlayerData.Inventory.Data.Inventory.Add(looseWorm);
+        baits.Clear();
+        new FishingDef().GetAvailableBaits(baits);
+        Assert.Equal([looseWorm], baits);
     }
 
     [Fact]
@@ -85,9 +93,16 @@
         var wing = new DropData(new Item("bat_wing", 2), Vector3.zero, "swamp");
         swamp.droppedItems.Add(wing);
 
+        // The player stands away from the wing, so a wing pulled to the player would show it in
+        // its position.
+        MainGame.PlayerController.MovablePosition = new Vector3(5, 0, 5);
+
         Set("RecoverBattleRewards", false);
         GlobalEventsSystem.FireTrigger(GlobalEventsSystem.Event.Type.QEventSleep, "");
 
         Assert.Equal([wing], swamp.droppedItems);
+        // The wing keeps its count and place, and no copy of it turns up in the graveyard.
+        Assert.Equal((2, Vector3.zero), (wing.Count, wing.Position));
+        Assert.Empty(MainGame.WorldData.GetGameSceneDataById("graveyard").droppedItems);
     }
 }
